The example window has one status line for all four tabs, and the last message posted by any page replaces whatever was there. Compare and Library both start loading as the window fills, so a user on the QC tab reads text about a page they have not opened, and the message that loses the race is gone for good. The status line should show the latest message of the tab being viewed, each page should keep its own until it posts another, and a tab with a message not yet seen should be recognisable from its header.

Today every page receives the same method, Status, and Status does one thing: it assigns its argument to the text of the single status block. There is no record of who posted. The comment beside the Compare and Library tabs says it outright: both start loading in their constructors and share the line, so whichever posts last shows. The cause is therefore not timing but that a message loses its sender the moment it arrives.

Take clips a.mp4 and b.mp4, and suppose Compare posts "Comparing" and Library then posts "Scanning". Under the present lines the status line goes from "Input: a.mp4 and b.mp4" to "Comparing" to "Scanning", all while QC is the selected tab. Opening Compare afterwards still shows "Scanning", and "Comparing" cannot be read again. With a message kept per page, QC goes on showing the input line, the other two headers read "Compare •" and "Library and Decut •", and selecting Compare shows "Comparing" and puts its header back to "Compare".

I considered prefixing each message with the page's title and leaving the rest alone. That tells the reader who is speaking, but the later message still wipes out the earlier one, and the line still talks about a tab that is not open. Giving each page its own text block would also work, but it would change the layout from one line under the tabs to four, and the window is plainly built around one. Keeping the single block and choosing what it displays is the smaller change in how the window looks.

So each tab gets a small private companion holding its title, its TabItem and its latest message. Posting stores the text and adds the dot to the header; reading removes the dot and returns the text. One method finds the companion of the selected tab and puts what it reads on the status line. A post always goes through both steps, so a message for the open tab gains and loses its dot within one call, and I need no separate branch for whether the sender is selected.

Pages can post before their tab exists in the control, because two of them begin work in their constructors. The companion has to be created and registered before the page is built, and the callback the page gets must refer to that companion and not to an index. If nothing is selected at that moment, the lookup finds no match and the status line is left alone, while the message waits in its companion. The pages most likely take an Action<string>, since they accept Status as a method group now; I rely on that when I hand them a callback of that type.

Selection needs some care. A TabControl may select its first item as soon as it is added, in which case setting SelectedIndex to 0 afterwards raises nothing. I therefore display the selected page explicitly once all four are in place, as well as on SelectionChanged. That event also bubbles, so a list or combo box inside a page can trigger the handler. This is harmless: it reads the same page's message again and arrives at the same text and the same header.

The input line becomes the starting message of every page. A page that has posted nothing then still says which clips it works on, where a blank line would look like a fault. Starting messages carry no dot, because the header begins as the bare title and only a post changes it. Status itself stays for the loading phase, when there are no tabs to own a message. The constructor's comment says expected load failures appear on the status line, and that path keeps writing to the block directly. The constructor signature does not move, so the tests that build the window with an empty first clip and "b.mp4" still compile and take the same route.

Two things are visible to anyone driving the window from code. A header is no longer always equal to its title, so anything that finds a tab by exact header text on a successful load would have to allow for the dot; whether something does that still has to be checked. And messages from unselected pages no longer reach the status block until their tab is opened, which is the point of the work. Threading demands are as before: posting touches controls, so it belongs on the UI thread, just as setting the block's text does now. The comments that describe a shared setter need rewording too.

A test should load the window with two valid clips, wait until Compare has posted, and check that the status text is not Compare's while QC is selected and that Compare's header ends in the dot. Selecting Compare should then show its message and restore the plain title, and going back to QC should bring back QC's own latest message. A second case worth pinning is a failed load, which should still leave its message on the line with no tabs at all.

@@ -2,7 +2,8 @@
  * Starts Avalonia's classic desktop lifetime with App, which sets the dark Fluent theme plus the
  * example's own resources and styles, then opens ExampleWindow with the command-line arguments.
  * The window builds the example's input asynchronously while its status line reports progress,
- * then adds four tab pages that each get the input and the window's status setter.
+ * then adds four tab pages that each get the input and a setter for their own message; the
+ * status line shows the message of the selected page.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,11 +42,13 @@
     }
 }
 
-/// <summary>The pages in tabs over one status line, where the pages' messages and their controls' events go.</summary>
+/// <summary>The pages in tabs over one status line, which shows the latest message or control event of the selected
+/// page; a dot in a tab's header marks a message not shown yet.</summary>
 public sealed class ExampleWindow : Window
 {
     private readonly TextBlock _status = new() { Margin = new Thickness(8, 4), TextWrapping = global::Avalonia.Media.TextWrapping.Wrap };
     private readonly TabControl _tabs = new();
+    private readonly List<PageTab> _pages = [];
 
     public ExampleWindow(string[] args)
     {
@@ -54,12 +57,55 @@
         Height = 900;
         DockPanel.SetDock(_status, Dock.Bottom);
         Content = new DockPanel { Children = { _status, _tabs } };
+        // Lists inside the pages raise this event through the tabs too; showing the same page
+        // again changes nothing.
+        _tabs.SelectionChanged += (_, _) => ShowSelected();
         // The task is discarded, so the constructor returns at once; LoadAsync catches its
         // expected failures itself and shows them on the status line.
         _ = LoadAsync(args);
     }
 
+    // For the loading phase only, while there are no pages to own a message.
     private void Status(string text) => _status.Text = text;
+
+    private void ShowSelected()
+    {
+        if (_pages.Find(p => ReferenceEquals(p.Item, _tabs.SelectedItem)) is { } page)
+            _status.Text = page.Read();
+    }
+
+    private void AddPage(string title, string message, Func<Action<string>, object> build)
+    {
+        // Registered before the page is built, since a page may post from its constructor.
+        var page = new PageTab(title, message);
+        _pages.Add(page);
+        page.Item.Content = build(text =>
+        {
+            page.Post(text);
+            ShowSelected();
+        });
+        _tabs.Items.Add(page.Item);
+    }
+
+    /// <summary>A tab and its page's latest message; the header ends in a dot until a posted message is read.</summary>
+    private sealed class PageTab(string title, string message)
+    {
+        private string _message = message;
+
+        public TabItem Item { get; } = new() { Header = title };
+
+        public void Post(string text)
+        {
+            _message = text;
+            Item.Header = $"{title} •";
+        }
+
+        public string Read()
+        {
+            Item.Header = title;
+            return _message;
+        }
+    }
 
     private async Task LoadAsync(string[] args)
     {
@@ -76,13 +122,14 @@
         // The handler is attached only once the input exists, so a failed load deletes nothing; an
         // IOException while deleting is swallowed so closing still completes.
         Closed += (_, _) => { try { Directory.Delete(input.WorkDir, true); } catch (IOException) { } };
-        Status($"Input: {input.ClipA} and {input.ClipB}");
-        _tabs.Items.Add(new TabItem { Header = "QC", Content = new QcPage(input, Status) });
-        // The Compare and Library pages start loading in their constructors and share one status
-        // line, so whichever posts last shows.
-        _tabs.Items.Add(new TabItem { Header = "Compare", Content = new ComparePage(input, Status) });
-        _tabs.Items.Add(new TabItem { Header = "Library and Decut", Content = new LibraryPage(input, Status) });
-        _tabs.Items.Add(new TabItem { Header = "The rest", Content = new RestPage(input, Status) });
+        var loaded = $"Input: {input.ClipA} and {input.ClipB}";
+        AddPage("QC", loaded, post => new QcPage(input, post));
+        // The Compare and Library pages start loading in their constructors; what they post waits
+        // in their tabs until the user opens them.
+        AddPage("Compare", loaded, post => new ComparePage(input, post));
+        AddPage("Library and Decut", loaded, post => new LibraryPage(input, post));
+        AddPage("The rest", loaded, post => new RestPage(input, post));
         _tabs.SelectedIndex = 0;
+        ShowSelected();
     }
 }
